Every elite eye moves through the same speed curve: it spawns at 200 and creeps up by 0.1 per update until it passes 500. Code that spawns one can choose its color, position and rotation, but not its pace, so a level cannot offer a slower early eye or a brutal late one. Let the spawning code optionally choose an eye's starting speed, top speed and gain per update for that one life. Spawns that choose nothing keep today's pace, except that no eye, standard ones included, may end up above its top speed any more.

The pace of an elite eye is fixed in three places that know nothing of each other. `Initialize` writes 200f to both `Velocity` and `MaxVelocity` on the physics component, `Update` adds 0.1f to `MaxVelocity`, and the comparison in `Update` stops the growth at `VELOCITYLIMIT`, which is 500. Two of those numbers are bare literals and the third is a private constant, so whoever spawns an eye has no say in any of them.

That matters because the speed ramp is the one trait here that makes the enemy more dangerous the longer it lives. At 0.1 per update it takes about 3000 updates to go from 200 to 500. A level designer who wants a gentle eye early on, or one that is nearly at full speed from the start, can only change the numbers for every eye in the game at once.

The natural moment to choose is the spawn. `Initialize` already takes the things that differ from one eye to the next, namely color, position and rotation, and it already resets the speeds so that an earlier life leaves no trace. Pace belongs beside those arguments. A settable property would be weaker: the eyes are reused, so a value set for one life would carry over into the next unless someone remembered to put it back.

I do not want to append three loose numbers to the parameter list. `rotation` is already a float, so a call would end in four floats in a row, and swapping the top speed with the start speed would compile without complaint. A small value type, `SpeedRamp`, holding `Start`, `Top` and `Step`, names the group, can be declared once per level and passed to many spawns, and costs no heap allocation. It serves only this enemy, so I nest it in `EliteEye` instead of making it look like a general facility.

The three-argument `Initialize` has to stay exactly as callable as it is. The spawn code in the game calls it with a color, a calculated position and a literal 0 for the rotation, and that must keep compiling and keep giving the familiar enemy. So it remains as a thin method that forwards to the new overload with the standard ramp. The two differ in argument count, which leaves nothing ambiguous, and C# optional parameters would not help anyway, because a struct with these values cannot be a compile-time default.

The standard ramp is built from named constants. `VELOCITYLIMIT` keeps its name and its 500, and `STARTVELOCITY` and `VELOCITYSTEP` take over the literals 200f and 0.1f. The `ramp_` field starts out as that standard ramp and not as an empty struct. An all-zero ramp would have a top of 0, so an eye updated before its first `Initialize` would stop ramping, where today it climbs from the constructor's 300 towards 500. That is an unlikely path, but keeping it costs one initializer.

The last step of the ramp needs care. Today the check is strictly "less than the limit", followed by an unconditional addition, so the final step can land past the limit. With a step of 0.1 that is trivial, and the comment in `Update` admits it. Once callers pick the step it stops being trivial, because the overshoot can be almost as large as the step itself. I therefore take the smaller of the next value and the top with `Math.Min`, and `System` is already needed for nothing more exotic than that.

For a standard eye the numbers are as follows. Both speeds start at 200, then the maximum goes to roughly 200.1 and 200.2, and after 2999 updates it sits near 499.92. Rounding in single precision makes each stored step a hair over 0.1, so under the present lines the 3000th update leaves it at about 500.02, where it stays. Under the new lines the same update leaves it at 500. Nothing before that update differs, which makes this the only change for spawns that choose no pace.

A chosen ramp shows the gain more clearly. Take a start of 300, a top of 450 and a step of 0.5. Today no call can ask for this; the eye starts at 200 and has reached about 230 after 300 updates. With the ramp passed in, it starts at 300 and reaches 450 on the 300th update, then holds. With a coarse ramp of 200, 500 and 70, the maximum runs 270, 340, 410, 480 and then 500. Plain addition would have ended at 550, which is hardly a top speed.

Contradictory values need a defined meaning. If the top is below the start, the comparison in `Update` never holds, so the eye simply keeps its start speed; I raise `Top` to `Start` in the constructor so that the stored value says the same thing. A negative step is worse, since the maximum would sink on every update and never meet the stop condition, so I floor it at zero. Both cases give an eye of constant speed. Throwing in the middle of a level over a tuning mistake seems harsher than an enemy that does not accelerate.

I do not check the start speed itself. A start of zero or less is passed straight to the physics component, just as the 200f is now, and what that does to movement is for the physics code to decide. I also leave the ramp counting updates and not elapsed time. Switching to seconds would alter the standard eye whenever the update rate is not what the numbers were tuned for, and that is a separate decision. The documentation of the step says "per Update" so nobody mistakes the unit.

Reuse is the case most likely to go wrong. The new overload stores the ramp in `ramp_` and sets both speeds from `ramp.Start`, all before the physics component's own `Initialize` runs, which is where the speeds are set now. Because the short overload goes through the same code with the standard ramp, an eye that lived once at a special pace and is then spawned the ordinary way gets 200, 500 and 0.1 again. No cleanup at death is needed.

A few comments would become false and have to move along. The header says the speed is set to 200, the constructor remark says its 300 is replaced by 200, and the remark in `Update` describes both the fixed numbers and the overshoot. The constructor's 300 itself stays, since it is still overwritten on every spawn.

Tests should pin the standard path first: 200 after a three-argument spawn, and exactly 500 after more than 3000 updates. Then come a custom ramp that reaches its top and holds, the coarse step that lands on 500, a top below the start, a negative step, and a special spawn followed by an ordinary one on the same object. `Update` probably leans on loaded game resources through the spawn effect and the contact check, so these may need a running game fixture. The clamping in the `SpeedRamp` constructor can be tested without any of that.

@@ -2,8 +2,9 @@
  * A chasing enemy with two red/blue graphics components: a single-frame spawn sprite kept in
  * spawnGC_, and an animated body. Both are turned by a half-turn rotation offset. A physics
  * component with AI and an AI component set to chase players drive its movement. Initialize places
- * it, sets its speed to 200, starts AI aimed at the closest target and resets the spawn effect.
- * Each Update advances the spawn effect, raises the maximum speed, checks player contact within 45
+ * it, sets its speed to the start of its speed ramp (200 unless the caller passes a ramp), starts
+ * AI aimed at the closest target and resets the spawn effect. Each Update advances the spawn
+ * effect, raises the maximum speed towards the top of the ramp, checks player contact within 45
  * and then runs the base update. Death plays a sound and spawns a blood pop and particles in the
  * eye's color.
  */
@@ -20,16 +21,72 @@
     public class EliteEye : GameObject
     {
         /// <summary>
-        /// Max speed ceiling for the ramp in Update. Starting from 200 at 0.1 per Update, the cap
-        /// is reached after about 3000 updates; the ramp counts frames, not time.
+        /// Top speed of the standard ramp. Starting from STARTVELOCITY at VELOCITYSTEP per Update,
+        /// it is reached after about 3000 updates; the ramp counts frames, not time.
         /// </summary>
         private const int VELOCITYLIMIT = 500;
+
+        /// <summary>
+        /// Speed at which an eye on the standard ramp spawns.
+        /// </summary>
+        private const float STARTVELOCITY = 200f;
+
+        /// <summary>
+        /// Maximum speed that the standard ramp gains per Update.
+        /// </summary>
+        private const float VELOCITYSTEP = 0.1f;
+
+        /// <summary>
+        /// Ramp of every eye that is spawned without one of its own.
+        /// </summary>
+        private static readonly SpeedRamp STANDARDRAMP =
+            new SpeedRamp(STARTVELOCITY, VELOCITYLIMIT, VELOCITYSTEP);
 
         /// <summary>
         /// Kept as a field so Initialize and Update can pass this component to the static spawn
         /// effect helpers.
         /// </summary>
         private GraphicsComponent spawnGC_;
+
+        /// <summary>
+        /// Ramp of the current life, replaced on every Initialize.
+        /// </summary>
+        private SpeedRamp ramp_ = STANDARDRAMP;
+
+        /// <summary>
+        /// How fast an eye spawns and how its maximum speed grows while it lives.
+        /// </summary>
+        public struct SpeedRamp
+        {
+            /// <summary>
+            /// Speed and maximum speed at spawn
+            /// </summary>
+            public readonly float Start;
+
+            /// <summary>
+            /// Maximum speed at which the ramp stops, never below Start
+            /// </summary>
+            public readonly float Top;
+
+            /// <summary>
+            /// Maximum speed gained per Update, never negative
+            /// </summary>
+            public readonly float Step;
+
+            /// <summary>
+            /// Creates a ramp. A top below the start, or a negative step, gives an eye that keeps
+            /// its start speed.
+            /// </summary>
+            /// <param name="start">The speed at spawn</param>
+            /// <param name="top">The speed the eye never exceeds</param>
+            /// <param name="step">The gain per Update (frames, not seconds)</param>
+            public SpeedRamp(float start, float top, float step)
+            {
+                Start = start;
+                Top = Math.Max(start, top);
+                Step = Math.Max(0f, step);
+            }
+        }
 
         public EliteEye()
             : base("EEYE", EnemiesResource.getInstance, 2)
@@ -56,7 +113,7 @@
             GC.Size = 1;
             this.Components.Add(GC);
 
-            // The 300 set here is replaced by 200 in Initialize.
+            // The 300 set here is replaced by the start speed of the ramp in Initialize.
             PhysicsComponent PC = new PhysicsComponent(60, false, this);
             PC.MaxVelocity = 300;
             PC.Collide = true;
@@ -81,15 +138,28 @@
         /// <param name="rotation">The rotation of this object</param>
         public void Initialize(ObjectColor color, Vector2 position, float rotation)
         {
+            Initialize(color, position, rotation, STANDARDRAMP);
+        }
+
+        /// <summary>
+        /// Initializes the eye's position and rotation, and its speed ramp for this life only
+        /// </summary>
+        /// <param name="color">The type of color (red/blue) this object will be</param>
+        /// <param name="position">The position (Vector2) of this object</param>
+        /// <param name="rotation">The rotation of this object</param>
+        /// <param name="ramp">The start speed, top speed and gain per Update of this object</param>
+        public void Initialize(ObjectColor color, Vector2 position, float rotation, SpeedRamp ramp)
+        {
             color_ = color;
             position_ = position;
             rotation_ = rotation;
             this.Components.PhysicsComponent.Position = position;
             this.Components.PhysicsComponent.Rotation = rotation;
-            // Resets both speeds to 200 on every spawn, which undoes the ramp from any earlier
-            // life.
-            this.Components.PhysicsComponent.Velocity = 200f;
-            this.Components.PhysicsComponent.MaxVelocity = 200f;
+            // Stores the ramp and resets both speeds to its start on every spawn, which undoes the
+            // ramp from any earlier life.
+            ramp_ = ramp;
+            this.Components.PhysicsComponent.Velocity = ramp.Start;
+            this.Components.PhysicsComponent.MaxVelocity = ramp.Start;
             this.Components.PhysicsComponent.Initialize();
             this.Components.GraphicsComponent.SetTransform(position, rotation);
             this.Components.GraphicsComponent.ObjectColor = color;
@@ -157,11 +227,13 @@
                 rotation_
             );
 
-            // Adds 0.1 per Update until MaxVelocity reaches 500. Float steps may overshoot 500
-            // slightly on the last step.
-            if (components_.PhysicsComponent.MaxVelocity < VELOCITYLIMIT)
+            // Adds one step of the ramp per Update until MaxVelocity reaches the top. The last step
+            // is cut short so that the eye never goes over its top speed.
+            if (components_.PhysicsComponent.MaxVelocity < ramp_.Top)
             {
-                components_.PhysicsComponent.MaxVelocity += 0.1f;
+                components_.PhysicsComponent.MaxVelocity = Math.Min(
+                    components_.PhysicsComponent.MaxVelocity + ramp_.Step,
+                    ramp_.Top);
             }
 
             // The contact check runs before base.Update in each frame.
